The polar graph settings let people set the range of θ only by typing a start and an end angle in radians. Common ranges are multiples of π, so a half turn or several full turns has to be entered as a rounded decimal, which is tedious and can leave a curve slightly open. Offer a choice of usual ranges starting at zero (π, 2π, 4π and 8π) in the polar section, directly under its title. Picking one should set both angles exactly. Ranges that fit none of them should show as custom, and typing angles by hand must keep working.

The polar section is assembled in GetAllPolarRows, which returns a title, the start angle, the end angle, the interval count and the gridlines choice. The end angle row is a plain number entry labelled "Ending θ (radians)". Nothing in the returned list lets someone say "two full turns"; they have to work out the decimal and type it. For polar curves that is awkward, because the angle at which a curve closes is normally a multiple of π, and a typed decimal can only approximate that.

What I want is one more row that writes both angles together from a short set of ranges. The pieces are already in use here: the gridlines choice is a picked position, and the comment above it says that position is cast straight to an enum. My positions have no enum behind them, so I map them through a small array of half-turn counts: 1, 2, 4 and 8. The displayed names are built from that same array, so a name and the angle it stands for cannot drift apart if someone adds a range later.

I considered storing the chosen range on PolarGraphSettings, but that would create a second source of truth next to the two angles, and probably a new saved value as well. Working the position out from StartTheta and EndTheta avoids both. It also answers what happens when someone picks a range and then edits an angle by hand: the next read finds no match and reports "Custom". Another route would be accepting π in the number entry itself, but that belongs to the shared control rather than to the polar rows.

Take a start of 0 and a wish for two full turns. Today the user types something like 12.56637 as the end, which is less than a millionth short of 4π. With the new row, picking "0 to 4π" is position 3, which reads the third array element, 4, and stores 4 * Math.PI, about 12.566370614, with the start set to 0. Reading back gives index 2, so position 3 again. If the end is instead typed as 6.28319, it differs from 2π by roughly 0.0000047, well above the tolerance of 1e-9, so the row says "Custom". I think that is honest, since the typed value is not the exact range. The tolerance is only there to absorb tiny floating-point noise.

"Custom" sits at position 0 and has to be harmless when picked. It leaves both angles alone, so if they still match a range the row goes on naming that range. That is slightly unusual for a picker, but inventing angles or remembering an empty choice would be worse. A start of 1 with an end of 2π also gives position 0, because every offered range begins at zero. When no end matches, the search returns -1, and adding one lands on "Custom" without a special case.

GraphSettingsListItemFactory takes the whole list from GetAllPolarRows, so it receives six rows instead of five without any change to the call. The new row goes straight after the title, and the other rows keep their relative order, so the remark that gridlines come last stays true. It needs its own cache key, "Theta range", distinct from the keys beside it. The interval count is left as it is, which means a longer range is sampled more coarsely; changing it silently would override a separate setting. I still have to check that the angle rows redraw once their values are changed from another row, and that the settings object accepts the two assignments one after the other.

Tests should pin that each offered position writes a start of 0 and the matching multiple of π and then reads back as the same position. They should also cover "Custom" leaving both angles untouched, a nonzero start reading as "Custom", and 6.28319 not being taken for 2π. A last check on GetAllPolarRows should confirm six rows, with the range second and gridlines last.

@@ -1,6 +1,6 @@
 /*
- * Builds the settings rows for polar graphs: title, start and end angle, plot intervals and
- * gridline style. Rows read and write a PolarGraphSettings object through lambdas. GetAllPolarRows
+ * Builds the settings rows for polar graphs: title, common angle ranges, start and end angle, plot
+ * intervals and gridline style. Rows read and write a PolarGraphSettings object through lambdas. GetAllPolarRows
  * gets each row from a cache under a fixed string key.
  */
 #region using
@@ -20,6 +20,12 @@
 {
 	internal static class PolarGraphSettingsListItemFactory
 	{
+		// End angles of the offered ranges, in half turns (multiples of π). Every range starts at zero.
+		private static readonly int[] RangeHalfTurns = { 1, 2, 4, 8 };
+
+		// Absorbs rounding noise only; an end angle typed as a short decimal does not count as a match.
+		private const double RangeTolerance = 1e-9;
+
 		public static IListItem PolarGraphSectionTitleRow() => SettingsListItems.SectionTitleRow("Polar Graph");
 
 		public static IListItem PolarGridlinesTypeRow(PolarGraphSettings graphSettings)
@@ -41,6 +47,40 @@
 			return ListItems.Double(() => graphSettings.EndTheta, (double x) => graphSettings.EndTheta = x, "Ending θ (radians)", 5);
 		}
 
+		public static IListItem ThetaRangeRow(PolarGraphSettings graphSettings)
+		{
+			// Position 0 is "Custom"; position i stands for RangeHalfTurns[i - 1].
+			var itemNames = new List<string> { "Custom" };
+			foreach (int halfTurns in RangeHalfTurns)
+			{
+				itemNames.Add(halfTurns == 1 ? "0 to π" : "0 to " + halfTurns + "π");
+			}
+			return ListItems.KeyValue(ListPickModels.FromStrings(() => GetRangePosition(graphSettings),
+																 (int i) => ApplyRange(graphSettings, i), "θ range (radians)", itemNames));
+		}
+
+		// Worked out from the angles rather than stored, so it follows angles typed by hand.
+		private static int GetRangePosition(PolarGraphSettings graphSettings)
+		{
+			if (Math.Abs(graphSettings.StartTheta) > RangeTolerance)
+			{
+				return 0;
+			}
+			// FindIndex gives -1 when no range fits, which becomes position 0, "Custom".
+			return 1 + Array.FindIndex(RangeHalfTurns, n => Math.Abs(graphSettings.EndTheta - n * Math.PI) <= RangeTolerance);
+		}
+
+		private static void ApplyRange(PolarGraphSettings graphSettings, int position)
+		{
+			// "Custom" keeps whatever angles are set.
+			if (position == 0)
+			{
+				return;
+			}
+			graphSettings.StartTheta = 0;
+			graphSettings.EndTheta = RangeHalfTurns[position - 1] * Math.PI;
+		}
+
 		public static IListItem NIntervalsRow(PolarGraphSettings graphSettings)
 		{
 			Action<int> action1 = (int n) => graphSettings.NIntervals = n;
@@ -55,12 +95,13 @@
 		{
 			IListItem titleRow = cache.GetOrCreateListItem("Polar Graph", PolarGraphSectionTitleRow);
 			IListItem gridLinesRow = cache.GetOrCreateListItem("Polar grid lines", () => PolarGridlinesTypeRow(pgs));
+			IListItem thetaRangeRow = cache.GetOrCreateListItem("Theta range", () => ThetaRangeRow(pgs));
 			IListItem startThetaRow = cache.GetOrCreateListItem("Start theta", () => StartThetaRow(pgs));
 			IListItem endThetaRow = cache.GetOrCreateListItem("End theta", () => EndThetaRow(pgs));
 			IListItem nIntervalsRow = cache.GetOrCreateListItem("Theta Intervals", () => NIntervalsRow(pgs));
 			// The gridlines row is fetched second but placed last in the returned list, after the
 			// angle and interval rows.
-			return new List<IListItem> { titleRow, startThetaRow, endThetaRow, nIntervalsRow, gridLinesRow };
+			return new List<IListItem> { titleRow, thetaRangeRow, startThetaRow, endThetaRow, nIntervalsRow, gridLinesRow };
 		}
 	}
 }
